In the audit log, every loop computation carries the same operation name, whatever dimension it was run for. The dimension appears only in the details text, so a user who scans the names cannot tell one loop computation from another, although network and pre-analysis entries do show it. The name of a loop computation should include the translated dimension in parentheses after the existing name. If there is no readable text for the dimension, the plain name should appear as today. The details text must stay the same.

Today GetOperationName returns Properties.Resources.AuditLog_ComputeLoopsOperation_Name and nothing else. The operation instance knows its DimensionKind, but only GetDetailsText uses it, by passing the translated value into the details template. So two loop computations for different dimensions get identical names, and the difference shows up only once someone reads the details. The comment in GetOperationName states this openly and says that the network and pre-analysis entries behave differently. That makes loop computations the odd one out, and the gap is worth closing.

The obvious alternative is to turn the name resource into a template with a placeholder, the way the details resource already works. I decide against that because every translated version of the string would have to change in step, and a language that missed the placeholder would silently drop the dimension. Composing the name from two texts that are already localized avoids this. The only new literal is the pattern "{0} ({1})", which holds no words and so needs no translation. The existing name goes in as an argument and not as the format, so a brace in a translated name cannot break the formatting.

Suppose the name resource reads "Compute loops" and the operation's dimension kind translates to "Height". The present code gives "Compute loops" for that operation, and gives the same for one whose kind translates to "Position". With the new code the first becomes "Compute loops (Height)" and the second "Compute loops (Position)". The resource wording here is only my example, but the shape of the result follows directly from the pattern.

The edge case is a dimension kind whose translation comes back null, empty or blank. Formatting that blindly would produce a name ending in an empty pair of parentheses, which looks like a defect. I therefore check the translated text with string.IsNullOrWhiteSpace and return the plain resource name in that case, exactly what is returned now. The details text gets no such check: it keeps passing whatever the translation yields into its template, so its output does not move.

Both texts now need the translated dimension, so I put the lookup in one small private method, GetDimensionKindText, and let the details and the name call it. That keeps the wording in the two places identical if the translation call ever has to change. The comment about the name being a fixed resource string becomes false and has to be rewritten, and the class documentation is a good place to say that the dimension appears in both texts.

One thing is new about timing: GetOperationName now reads the computeLoopsOperation field, which it did not do before. If the base class asked for the name during its own constructor, the field would still be null. That is probably not the case, since GetDetailsText already depends on the same field and the network and pre-analysis entries put a dimension in their names too, but it should be checked in OperationBaseViewModel. The factory that creates this view model needs no change, because the constructor keeps its signature. Anything that compares or sorts on the displayed name will see the longer text, which is the intended effect.

A test should build the view model for two operations with different dimension kinds and assert that the names differ, that each starts with the resource name, and that each ends with its own translation in parentheses. A second assertion should pin the details text to the formatted details resource, so that the shared lookup cannot alter it. The blank fallback deserves a test as well if some dimension kind without a translation can be produced.

@@ -10,9 +10,18 @@
     /// <summary>
     /// The view model for a <see cref="ComputeLoopsOperation"/>.
     /// </summary>
+    /// <remarks>
+    /// The dimension kind of the operation is part of both the operation name and the details text.
+    /// </remarks>
     internal class ComputeLoopsOperationViewModel : OperationBaseViewModel
     {
         #region Private Fields
+
+        /// <summary>
+        /// Combines the localized operation name with the translated dimension kind. The pattern
+        /// contains no words, so it does not need to be localized itself.
+        /// </summary>
+        private const string NameWithDimensionKindFormat = "{0} ({1})";
 
         private readonly ComputeLoopsOperation computeLoopsOperation;
 
@@ -43,17 +52,39 @@
         {
             // The dimension kind is translated to readable text before being placed into the
             // localized details template.
-            return string.Format(Properties.Resources.AuditLog_ComputeLoopsOperation_Details, this.computeLoopsOperation.DimensionKind.GetTranslation());
+            return string.Format(Properties.Resources.AuditLog_ComputeLoopsOperation_Details, this.GetDimensionKindText());
         }
 
         /// <inheritdoc/>
         protected override string GetOperationName()
         {
-            // The name is a fixed resource string; unlike the network and pre-analysis entries,
-            // the dimension kind appears only in the details, not in the name.
-            return Properties.Resources.AuditLog_ComputeLoopsOperation_Name;
+            // Like the network and pre-analysis entries, the name includes the dimension kind, so
+            // that loop computations for different dimensions can be told apart by name.
+            string name = Properties.Resources.AuditLog_ComputeLoopsOperation_Name;
+            string dimensionKindText = this.GetDimensionKindText();
+
+            if (string.IsNullOrWhiteSpace(dimensionKindText))
+            {
+                // Without a readable dimension kind, empty parentheses would only confuse.
+                return name;
+            }
+
+            return string.Format(NameWithDimensionKindFormat, name, dimensionKindText);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the readable text for the dimension kind of the operation.
+        /// </summary>
+        /// <returns>The translated dimension kind.</returns>
+        private string GetDimensionKindText()
+        {
+            return this.computeLoopsOperation.DimensionKind.GetTranslation();
+        }
+
+        #endregion Private Methods
     }
 }
